Setting the bottom and top of the active 3D view's section box loses where the box sits. If the user has turned the box to follow a building wing, or its coordinates start away from the model origin, applying a height range leaves an unturned box in the wrong place in plan. We want the height range to change only the heights: a box turned about the vertical keeps its angle and plan position, with bottom and top still meaning model elevations. A tilted box, which cannot be cut at level heights, should become an upright one enclosing it.

A Revit bounding box is more than its Min and Max. It also carries a Transform, and the two corners are measured in that transform's coordinates rather than in the model's. ModifyCurrentViewBottomTop reads the view's box, takes X and Y from its corners, and puts them in a fresh BoundingBoxXYZ whose Transform is never set. A fresh box has the identity transform, so numbers that were local to the old box are now read as model coordinates.

As long as the user's box has an identity transform this does no harm. Once the box is turned, or its origin lies elsewhere, the plan extent moves. Take a box with origin (10, 20, 5) feet, turned 90 degrees about the vertical, with Min (-4, -3, -5) and Max (4, 3, 5). In the model it covers X from 7 to 13 and Y from 16 to 24. With bottom 0 and top 3048 millimetres, which is 10 feet, the present lines set Min (-4, -3, 0) and Max (4, 3, 10) without a transform. The view then shows X from -4 to 4 and Y from -3 to 3, around the model origin and away from what the user had framed.

The first part of the cure is to hand the old Transform on to the new box. That alone would be wrong, because the Z values would then be read from the box's origin as well, and the same input would show elevations 5 to 15 instead of 0 to 10. So the elevation has to be brought into the box's coordinates. For an upright box that only means subtracting the origin's Z, which HeightIn does after the conversion from millimetres. In the example the new corners are (-4, -3, -5) and (4, 3, 5) under the original transform, which is exactly X 7 to 13, Y 16 to 24 and elevation 0 to 10.

That subtraction holds only while the box's own Z axis points straight up. If the box is tilted, its top and bottom faces are not level, and no pair of local Z values can stand for two elevations. I considered keeping the tilt and treating the values as distances along the box's axis, but the method promises elevations, and a view cut at a slant would break that promise without any sign to the user. The upright box around the tilted one keeps everything the user had in plan and can be cut level.

Upright makes that choice by comparing the transform's BasisZ with XYZ.BasisZ through IsAlmostEqualTo, so rounding noise from a rotation does not count as a tilt. Otherwise it carries all eight corners into model coordinates and encloses them. Using only Min and Max would be too little, since after a rotation the extremes may come from any corner. For example, a box with origin zero, Min (0, 0, 0) and Max (2, 4, 6), whose Z axis lies along the model's X and whose X axis points down, covers X from 0 to 6. Today it ends up as X 0 to 2; with the enclosing step it gets X 0 to 6 and Y 0 to 4, and its heights come from bottom and top.

A box that points straight down also takes the enclosing path. That is right, because its local heights run the other way and a plain subtraction would swap bottom and top.

ModelBox already works out a smallest and largest point in each direction, so I move that into Around and let both cases use it. It now gets both corners of every element box instead of separate lists of minimums and maximums. As each Min lies below its Max, the result is the same. The empty model still yields null, and the early return after the box is chosen still handles it. The model's box has an identity transform, so its height offset is zero and it gets the heights it gets now.

The signature stays as it is, and the view model that passes its DownData and UpData needs no change. The only difference it meets is where turned, shifted or tilted boxes end up. A box that has already lost its angle through this method cannot be recovered, since nothing holds the old transform.

A test needs a running Revit, so it is probably a manual or add-in check. It should pin down four things: an identity box gives the same corners as before; a turned box with an offset origin keeps its Transform, X and Y while its faces land on the requested elevations; applying a second range to that box does not make it drift; and a tilted box comes back upright, enclosing the old one in plan.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The section box of the active 3D view from bottom to top (elevations in millimetres),
-        /// over the box's plan extent (the model's when it has none).
+        /// over the box's plan extent (the model's when it has none). A box turned about the
+        /// vertical stays turned; a tilted one gives way to the upright box around it.
         /// </summary>
         public void ModifyCurrentViewBottomTop(double bottom, double top)
         {
@@ -21,7 +22,8 @@
             {
                 return;
             }
-            var box = view.GetSectionBox() ?? ModelBox(document);
+            var current = view.GetSectionBox();
+            var box = current == null ? ModelBox(document) : Upright(current);
             if (box == null)
             {
                 return;
@@ -31,8 +33,9 @@
                 transaction.Start();
                 view.SetSectionBox(new BoundingBoxXYZ
                 {
-                    Min = new XYZ(box.Min.X, box.Min.Y, UnitUtils.ConvertToInternalUnits(bottom, DisplayUnitType.DUT_MILLIMETERS)),
-                    Max = new XYZ(box.Max.X, box.Max.Y, UnitUtils.ConvertToInternalUnits(top, DisplayUnitType.DUT_MILLIMETERS))
+                    Transform = box.Transform,
+                    Min = new XYZ(box.Min.X, box.Min.Y, HeightIn(box, bottom)),
+                    Max = new XYZ(box.Max.X, box.Max.Y, HeightIn(box, top))
                 });
                 transaction.Commit();
             }
@@ -58,6 +61,32 @@
         }
 
         /// <summary>
+        /// The elevation (in millimetres) as a height in the upright box's own coordinates.
+        /// </summary>
+        private static double HeightIn(BoundingBoxXYZ box, double elevation)
+        {
+            return UnitUtils.ConvertToInternalUnits(elevation, DisplayUnitType.DUT_MILLIMETERS) - box.Transform.Origin.Z;
+        }
+
+        /// <summary>
+        /// The box itself when its Z axis points up; otherwise the upright box around its corners.
+        /// </summary>
+        private static BoundingBoxXYZ Upright(BoundingBoxXYZ box)
+        {
+            var placement = box.Transform;
+            if (placement.BasisZ.IsAlmostEqualTo(XYZ.BasisZ))
+            {
+                return box;
+            }
+            var ends = new[] { box.Min, box.Max };
+            var corners = from x in ends
+                          from y in ends
+                          from z in ends
+                          select placement.OfPoint(new XYZ(x.X, y.Y, z.Z));
+            return Around(corners.ToArray());
+        }
+
+        /// <summary>
         /// The box around the model's elements; null for an empty model.
         /// </summary>
         private static BoundingBoxXYZ ModelBox(Document document)
@@ -65,10 +94,18 @@
             var boxes = new FilteredElementCollector(document).WhereElementIsNotElementType().ToElements()
                 .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model)
                 .Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
-            return boxes.Count == 0 ? null : new BoundingBoxXYZ
+            return boxes.Count == 0 ? null : Around(boxes.SelectMany(b => new[] { b.Min, b.Max }).ToArray());
+        }
+
+        /// <summary>
+        /// The upright box around the points, in model coordinates.
+        /// </summary>
+        private static BoundingBoxXYZ Around(XYZ[] points)
+        {
+            return new BoundingBoxXYZ
             {
-                Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)),
-                Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z))
+                Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
+                Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z))
             };
         }
     }
